The event label on a party slot should pulse smoothly between red and yellow for as long as it is shown. Today it does this only once. After the first second it jumps to yellow every half second and slides back to red, which looks like a flicker. The label is also never taken down, so a slot set up again for an ordinary monster or for no monster can keep it. Please make the pulse repeat evenly, including after a long pause or a clock change, keep the half-second timings, and show the label only for event tower monsters.

The pulse is a small state machine driven from Update. Init puts shownStatus at VIEW_FADEIN and stamps eyesStartTime, and Update then raises the green byte of the colour tag for half a second and lowers it for the next half second. That describes one good cycle, red to yellow to red, and the first second after Init looks right.

The trouble is in the fade-out case. When its half second is over, it restamps eyesStartTime and assigns VIEW_FADEOUT again, so the machine never returns to VIEW_FADEIN. From then on every phase is a fade-out: the text jumps to yellow, slides down to red and jumps again. The result is a sawtooth, where the two phases and their names clearly intend a rise and a fall.

The smallest remedy is to assign VIEW_FADEIN there. It would cure the jump, but it leaves two nearly identical blocks, each with its own scaling and its own zero padding, and it leaves the timing tied to frames. Each transition starts its phase at the moment a frame notices the old one has run out, so every phase overruns slightly, and on that frame no colour is written at all.

I prefer to drop the stored phase. The colour depends only on how long the label has been pulsing, so I can take the time since eyesStartTime, reduce it modulo the length of one rise and fall, and read the brightness from that position. With no status to assign there is no wrong status to assign. The enum and shownStatus then have no purpose, and since both are private they can go without touching anything outside the class. VIEW_WAIT goes with them: the switch has no case for it.

Take a moment 1.125 seconds after Init, assuming the transitions land exactly on the half seconds. The present lines are 125 ms into a second fade-out, so they compute 255*(500-125)/1000/0.5, which is 191.25, truncated to 191, or hex BF. That is a strong yellow-orange on its way down. With the new lines the position is 0.125 seconds, the level is 0.25, and 255 times that truncates to 63, hex 3F. The label has just left red and is rising, which is what a repeating pulse should show.

Within the first second the two agree almost entirely. At 250 ms the present rise gives 126, hex 7E, because it divides by 1000 in integers before dividing by 0.5. The new calculation stays in floating point and gives 127, hex 7F, which is what the present fall already gives at its own midpoint. A difference of one step in the green byte is not something anyone can see, and it makes the two halves symmetrical, so I accept it and do not reproduce the integer rounding.

A long pause needs no special handling with this approach. If no frame runs for 90.125 seconds from the start of a pulse, the remainder is again 0.125 and the colour is hex 3F, as if the pulse had carried on throughout. I considered keeping the phases and looping over the missed ones, but that does more work to reach the same answer. I take the remainder in double precision and narrow it to float afterwards, so a long-lived screen does not lose resolution.

The clock is DateTime.Now, which can move backwards when the device time is changed. Today, a time one second before the start of a rise gives -510, which formats as eight hex digits and, being under 16, also gets a leading zero, so the colour tag is malformed. A C# remainder keeps the sign of its left operand, so the new code would inherit the fault if I ignored it. I restart the pulse from the current time whenever now is earlier than eyesStartTime, which puts the label back at red and lets it rise again.

With the position kept non-negative, the level stays between 0 and 1. Even if narrowing to float rounds a position up to a full second, the falling half yields exactly 0. That means the green value always fits in one byte, and the X2 format can pad it to two digits. The separate test for values under 16, which appears twice today, is no longer needed.

The second gap is visibility. Init activates txtEventDouble for an event tower monster and does nothing otherwise, and the empty-slot branch hides the alignment, rarity and species icons but not this label. ConfirmMonsterFormation holds its slots in a public array, so the same component can presumably be set up more than once. If it first shows an event monster and then an ordinary one, the label stays active, and Update stops repainting it because the class check fails, so it freezes at its last colour.

I therefore put showing and hiding in one private helper and call it on both paths through Init: with the result of the event check for a real monster, and with false in the empty-slot branch. Showing the label also stamps the start time and paints it at once. Without that, whatever text the label last held could be on screen until the next Update. The stamp at the top of Init then becomes redundant, because the start time matters only when the label is shown.

I leave Update's own condition alone. It asks about the monster currently in the party slot, while Init decides visibility from the monster it is given. Those are probably the same object in practice, but making Update change visibility too would introduce a second owner for that decision. If only the one in the party slot is an event tower monster, Update merely writes text into a hidden label, and the modulo copes even with a start time that was never stamped.

One consequence needs checking. Init now touches txtEventDouble for every slot, where before it did so only for event monsters. The field is serialized and the other labels are used without guards, so I follow the same convention, but all three slots should be confirmed to have it assigned. For callers, the signature of Init, its three out values and the two public half-second constants stay as they are; what they see differently is the label's visibility and its motion.

A test should pin the shape of the pulse as well as its first second: hex 00 at the start, FF at half a second, 7F at both 250 and 750 ms, and at 1.125 seconds the same 3F as at 0.125. The clock is read directly, so such a test would have to set eyesStartTime back by reflection and allow a small tolerance. For visibility, setting up one slot with an event monster, then an ordinary one, then null should leave the label active only after the first call, and setting it up with an event monster again should bring it back starting from red.

@@ -3,25 +3,29 @@
  * how much each stat gains from the friend. Init measures that gain by reading party stats,
  * selecting the friend and its skill, reading again, then clearing both; the differences are
  * returned through out parameters. Update then keeps a regeneration timer overlay in step with
- * UserManager and, for event tower monsters, pulses the event label's colour.
+ * UserManager and, for event tower monsters, keeps the event label pulsing between red and
+ * yellow. Init decides whether that label is shown at all.
  */
 using UnityEngine;
 using System;
 
 public class SelectMonster_Slot : MonoBehaviour {
 	/// <summary>
-	/// Duration in seconds of each pulse phase.
+	/// Duration in seconds of each half of the event label pulse: the rise from red to yellow,
+	/// then the fall back to red.
 	/// </summary>
 	public const float TEXT_VIEW_FADEIN_TIME = 0.5f;
 	public const float TEXT_VIEW_FADEOUT_TIME = 0.5f;
 	
 	/// <summary>
-	/// Phases of the event label colour pulse; Init starts in VIEW_FADEIN.
-	/// </summary>
-	private enum TEXT_VIEW_STATUS	// 확률 표시 텍스트 현재 상태(현재 사용중인 확률표시 방식 : 변동 표시)
-	{
-		VIEW_WAIT,		VIEW_FADEIN,		VIEW_FADEOUT
-	}
+	/// Duration in seconds of one whole pulse, after which it repeats.
+	/// </summary>
+	private const float TEXT_VIEW_CYCLE_TIME = TEXT_VIEW_FADEIN_TIME + TEXT_VIEW_FADEOUT_TIME;
+	
+	/// <summary>
+	/// Green byte of the label colour at the top of the pulse, where the text is yellow.
+	/// </summary>
+	private const int TEXT_VIEW_GREEN_MAX = 255;
 	
 	
 	[SerializeField]
@@ -79,9 +83,8 @@
 	/// </summary>
 	private int slotNumber;
 	
-	private TEXT_VIEW_STATUS shownStatus;
-	/// <summary>
-	/// Start time of the current pulse phase.
+	/// <summary>
+	/// Time the event label began pulsing. The colour is worked out from the time since then.
 	/// </summary>
 	private DateTime eyesStartTime;
 	
@@ -117,54 +120,66 @@
 		
 		if(UserManager.Instance.IsEventTowerMonster(UserManager.Instance.getPartySlotMonsterInfo(slotNumber).ClassID))
 		{
-			// Elapsed time in the current phase. Seconds plus Milliseconds covers it exactly,
-			// because a phase lasts under a second.
-			DateTime now = DateTime.Now;
-			TimeSpan timeSpan = now - eyesStartTime;
-			switch(shownStatus)
-			{
-				case TEXT_VIEW_STATUS.VIEW_FADEIN :
-					if(timeSpan >= TimeSpan.FromSeconds(TEXT_VIEW_FADEIN_TIME))
-					{
-						eyesStartTime = DateTime.Now;
-						shownStatus = TEXT_VIEW_STATUS.VIEW_FADEOUT;
-					}
-					else
-					{
-						// Scales elapsed time to 0 to 255, using integer steps until the final
-						// division: 250 ms gives 255*250/1000 = 63, then 63/0.5 = 126, which is
-						// hex 7E. The value becomes the green byte of an NGUI colour tag, moving
-						// the text from red toward yellow. Values under 16 get a leading zero to
-						// keep six hex digits.
-						int doubleAlpha = (int)(255 * (timeSpan.Seconds*1000+timeSpan.Milliseconds)/1000/TEXT_VIEW_FADEIN_TIME);
-						string hex = string.Format("{0}", doubleAlpha.ToString("X"));
-						if(doubleAlpha < 16)
-							hex = string.Format("0{0}", doubleAlpha.ToString("X"));
-						
-						txtEventDouble.text = string.Format("[FF{0}00]{1}[-]", hex,TextTableManager.Instance.getText(810594));
-					}				
-				break;
-				
-				case TEXT_VIEW_STATUS.VIEW_FADEOUT :
-					if(timeSpan >= TimeSpan.FromSeconds(TEXT_VIEW_FADEOUT_TIME))
-					{
-						eyesStartTime = DateTime.Now;
-						shownStatus = TEXT_VIEW_STATUS.VIEW_FADEOUT;
-					}
-					else
-					{
-						// The same scale counted down: 250 ms into the phase gives
-						// 255*(500-250)/1000/0.5 = 127.5, truncated to 127, which is hex 7F.
-						int doubleAlpha = (int)(255 * ((TEXT_VIEW_FADEOUT_TIME*1000)-(timeSpan.Seconds*1000+timeSpan.Milliseconds))/1000/TEXT_VIEW_FADEOUT_TIME);
-						string hex = string.Format("{0}", doubleAlpha.ToString("X"));
-						if(doubleAlpha < 16)
-							hex = string.Format("0{0}", doubleAlpha.ToString("X"));
-						
-						txtEventDouble.text = string.Format("[FF{0}00]{1}[-]", hex,TextTableManager.Instance.getText(810594));
-					}	
-				break;
-			}
-		}
+			drawEventText();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows or hides the event label. Showing it starts a new pulse from red and paints it at
+	/// once, so text left from an earlier monster is not seen before the next Update.
+	/// </summary>
+	private void setEventTextActive(bool isActive)
+	{
+		txtEventDouble.gameObject.SetActive(isActive);
+		
+		if(isActive)
+		{
+			eyesStartTime = DateTime.Now;
+			drawEventText();
+		}
+	}
+	
+	/// <summary>
+	/// Position in seconds inside the current pulse. Whole pulses are dropped, so a long pause
+	/// between frames resumes at the right colour.
+	/// </summary>
+	private float getPulsePosition()
+	{
+		DateTime now = DateTime.Now;
+		
+		// The device clock was set back: begin again from red.
+		if(now < eyesStartTime)
+		{
+			eyesStartTime = now;
+		}
+		
+		return (float)((now - eyesStartTime).TotalSeconds % TEXT_VIEW_CYCLE_TIME);
+	}
+	
+	/// <summary>
+	/// Brightness of the pulse at a position: 0 is red, 1 is yellow.
+	/// </summary>
+	private float getPulseLevel(float position)
+	{
+		if(position < TEXT_VIEW_FADEIN_TIME)
+		{
+			return position / TEXT_VIEW_FADEIN_TIME;
+		}
+		
+		return 1.0f - (position - TEXT_VIEW_FADEIN_TIME) / TEXT_VIEW_FADEOUT_TIME;
+	}
+	
+	/// <summary>
+	/// Writes the event text in the colour the pulse has now. The level becomes the green byte of
+	/// an NGUI colour tag: 250 ms into the pulse gives 255*0.5 = 127.5, truncated to 127, which is
+	/// hex 7F. X2 keeps a leading zero, so the tag always has six hex digits.
+	/// </summary>
+	private void drawEventText()
+	{
+		int green = (int)(TEXT_VIEW_GREEN_MAX * getPulseLevel(getPulsePosition()));
+		
+		txtEventDouble.text = string.Format("[FF{0}00]{1}[-]", green.ToString("X2"), TextTableManager.Instance.getText(810594));
 	}
 	
 	
@@ -176,8 +191,6 @@
 	public void Init(Monster monInfo, int _slotNumber, Friend frInfo, out int shownAtk, out int shownDef, out int shownHP)
 	{		
 		slotNumber = _slotNumber;
-		shownStatus = TEXT_VIEW_STATUS.VIEW_FADEIN;
-		eyesStartTime = DateTime.Now;
 		
 		int tempAtt = UserManager.Instance.getUserPartyMonsterEntireAttackPower(slotNumber);
 		int tempDef = UserManager.Instance.getUserPartyMonsterEntireDefencePower(slotNumber);
@@ -216,6 +229,9 @@
 			sprite_Alignment.gameObject.SetActive(false);
 			sprite_Rarity.gameObject.SetActive(false);
 			sprite_species.gameObject.SetActive(false);
+			
+			// The slot may have shown an event tower monster before.
+			setEventTextActive(false);
 			
 			BattleBuffManager.Instance.clearFriendBuffSkill();
 			UserManager.Instance.battleSelectedFriendInfo = null;
@@ -293,11 +309,9 @@
 		shownDef = addDef;
 		shownHP = addHP;
 		
-		// Only event tower monsters show the pulsing label that Update animates.
-		if(UserManager.Instance.IsEventTowerMonster(monInfo.ClassID))
-		{
-			txtEventDouble.gameObject.SetActive(true);
-		}
+		// Only event tower monsters show the pulsing label that Update animates. For any other
+		// monster it is hidden, in case the slot showed an event tower monster before.
+		setEventTextActive(UserManager.Instance.IsEventTowerMonster(monInfo.ClassID));
 		
 		// 리더몹이 가지고 있는 버프도 지운다.
 		BattleBuffManager.Instance.clearFriendBuffSkill();
